A double-byte character decodes its text once and then keeps it until one of its two sequences is replaced by another object. If a sequence changes in place, or the font's encoding changes, the text silently stays at the old character while the bytes already report the new values. The text should always match the current bytes and encoding, and repeated reads should still avoid needless decoding. When a half cannot supply a byte, including when its plain text is empty, the error should say which half is at fault; today a bad trailing half is blamed on the leading one. Serialized data must stay compatible.

The decoded character depends on three things: the leading byte, the trailing byte and the encoding of the font. The present Text getter looks at those only when _text is null. After the first read it returns the stored string without asking whether any of the three still holds. The only thing that sets _text back to null is assigning LeadingSequence or TrailingSequence, so the cache is tied to the identity of the sequence objects and not to what they contain.

That is too narrow, because neither byte is stored here. LeadingByte and TrailingByte go to the sequence on every read and take either a control word's Parameter or the first encoded byte of a plain text. If those members are changed on the same sequence object, which is probably possible since they are ordinary state on the tree, the byte properties follow at once and Text does not. The object then contradicts itself. The font has the same weakness: base.Font.Encoding is consulted once, and nothing in either setter reacts to a different font.

Take a font whose encoding is Shift JIS, with a leading control word whose Parameter is 130 and a trailing one whose Parameter is 160. The bytes are 0x82 and 0xA0 and the first read of Text gives あ. Now the trailing Parameter becomes 162 on the same object. TrailingByte returns 0xA2, but _text is not null, so the present getter still returns あ. With the new condition the stored trailing byte 0xA0 differs from 0xA2, the pair is decoded again and Text is い.

The plain text route behaves alike. With a leading byte of 0x83 and a trailing plain text "A", the second byte is 0x41, assuming a default encoding that extends ASCII, and Text is ア. If that text becomes "B" in place, the byte is 0x42 and the right answer is ィ, yet today ア stays. Under the new lines the byte comparison catches it without knowing which kind of sequence supplied the value.

The obvious alternative is to have no cache and decode on each read. It would be correct and shorter, but the class already chooses to keep the decoded string, and _text is a serialized field of a Serializable class, so dropping it would alter the stored shape. The other alternative is for sequences to notify the pair when they change, which needs cooperation from every sequence type and from whatever decides the font. Remembering the inputs beside the result needs neither, and it stays inside this class.

So I keep _text and store next to it the encoding and the two bytes it was decoded from. The getter fetches the current three values, compares them, and decodes only when something differs or nothing has been decoded. Encodings are compared by reference. Two equal but distinct instances cost one extra decode and give the same string, so a stricter notion of equality buys nothing. The cost of a repeated read is now two byte lookups and, for plain text, a small encoding step; that is the price of noticing a change, and it still skips GetString.

Serialization needs care. Three more serialized fields would change the format, and data saved earlier would lack them. I mark them NonSerialized, so the stored fields remain what they are. A restored object has its _text but a null _textEncoding, so the first read sees a different encoding and decodes from the sequences. That is the safe direction: a restored string is never trusted without its inputs.

With the comparison in place, the null assignments in the two setters have no work left. A replacement sequence with different bytes fails the comparison, and one with the same bytes under the same encoding would decode to the same text anyway. Leaving them in would suggest that replacement is the special event, which is the very assumption that causes the problem, so both setters only store the value. The remembered values are written after GetString returns, so if decoding throws, the old string still sits beside the old inputs and the next read tries again.

Reading bytes on every access makes failures in that step more visible, so I want them to be accurate. The two byte properties carry the same switch twice, and the copies have drifted: when the trailing sequence is of an unsupported kind, the exception says "Invalid LeadingSequence for double-byte character". Someone following that message inspects the wrong half. I put the switch in one private method that takes the sequence and the name of the property it came from. The leading message keeps its exact wording and the trailing one now says TrailingSequence.

The empty plain text belongs in the same method. At present indexing [0] into an empty array throws IndexOutOfRangeException, which says nothing about the pair. Since a sequence emptied after a first read will now be noticed where the cached string used to hide it, I check the length and throw InvalidOperationException with "Empty" and the property name. That is a visible change of exception type for an empty half, and also a visible change for Text on a pair that was decoded earlier. I think an error is right there, because the pair no longer has two bytes to decode. It still has to be checked that no parser step trims a consumed plain text in place after reading Text.

The byte rules themselves do not move. A control word still gives its Parameter cast to byte, and a plain text still gives only its first encoded byte. I make the shared method an instance method, since it goes through RtfDocument just as the properties do. The group code and the writer both switch on the DoubleByteCharacter kind, and I leave that kind alone, so their branches are selected as before.

Tests should read Text, change a Parameter in place and read again, for each half; do the same with a plain text half; and switch the font's encoding between two reads. Replacing a sequence must still give the new character. A serialized pair should come back with the same text. For failures, an unsupported kind and an empty text in each half should throw InvalidOperationException naming that half, and the leading message for an unsupported kind should be pinned word for word.

@@ -2,8 +2,8 @@
  * Represents one character stored as two bytes in the RTF sequence tree. It is built from a
  * leading and a trailing sequence, each of which supplies one byte: either a control word's
  * parameter or the first byte of plain text under the document's default encoding. The two bytes
- * are decoded with the font's encoding into Text, which is cached until either sequence is
- * replaced.
+ * are decoded with the font's encoding into Text, which is cached together with the bytes and the
+ * encoding it came from and decoded again as soon as one of them differs.
  */
 using System;
 using System.Text;
@@ -20,9 +20,21 @@
         private Sequence _leadingSequence;
         private Sequence _trailingSequence;
         /// <summary>
-        /// Cache for the decoded character; null means it must be decoded again on the next read.
+        /// Cache for the decoded character; null means that nothing has been decoded yet. It is
+        /// valid only for the encoding and the two bytes remembered below.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// The input _text was decoded from. It is not serialized, so a deserialized instance
+        /// decodes again on its first read.
+        /// </summary>
+        [NonSerialized]
+        private Encoding _textEncoding;
+        [NonSerialized]
+        private byte _textLeadingByte;
+        [NonSerialized]
+        private byte _textTrailingByte;
+
         internal DoubleByteCharacter(Groups.Group parent, Sequence leadingSequence) : base(parent)
         {
             _leadingSequence = leadingSequence;
@@ -36,17 +48,31 @@
         {
             get
             {
-                switch (this.LeadingSequence.SequenceType)
-                {
-                    case SequenceType.ControlWord:
-                        return (byte)((ControlWords.ControlWord)this.LeadingSequence).Parameter;
-                    case SequenceType.PlainText:
-                        // Only the first encoded byte is used. An empty text encodes to an empty
-                        // array, so the indexing throws.
-                        return RtfDocument.DefaultEncoding.GetBytes(this.LeadingSequence.Text)[0];
-                    default:
-                        throw new InvalidOperationException("Invalid LeadingSequence for double-byte character");
-                }
+                return GetSequenceByte(this.LeadingSequence, "LeadingSequence");
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte that one half of the pair supplies. The sequence name is the property
+        /// the sequence comes from; it tells in the exception message which half is at fault.
+        /// </summary>
+        private byte GetSequenceByte(Sequence sequence, string sequenceName)
+        {
+            switch (sequence.SequenceType)
+            {
+                case SequenceType.ControlWord:
+                    return (byte)((ControlWords.ControlWord)sequence).Parameter;
+                case SequenceType.PlainText:
+                    // Only the first encoded byte is used. An empty text has none to give.
+                    byte[] encoded = RtfDocument.DefaultEncoding.GetBytes(sequence.Text);
+                    if (encoded.Length == 0)
+                    {
+                        throw new InvalidOperationException("Empty " + sequenceName + " for double-byte character");
+                    }
+
+                    return encoded[0];
+                default:
+                    throw new InvalidOperationException("Invalid " + sequenceName + " for double-byte character");
             }
         }
 
@@ -55,9 +81,6 @@
             get { return _leadingSequence; }
             set
             {
-                // Clearing the cache makes the next Text read decode the pair with the new leading
-                // byte.
-                _text = null;
                 _leadingSequence = value;
             }
         }
@@ -71,12 +94,21 @@
         {
             get
             {
-                if (_text == null)
+                // The sequences and the font can change in place, so the current input is compared
+                // with the input of the cached text on every read.
+                Encoding encoding = base.Font.Encoding;
+                byte leadingByte = this.LeadingByte;
+                byte trailingByte = this.TrailingByte;
+
+                if (_text == null || encoding != _textEncoding
+                    || leadingByte != _textLeadingByte || trailingByte != _textTrailingByte)
                 {
-                    // Decodes lazily on the first read. For example, a leading byte and a trailing
-                    // byte from two hex control words are joined into one two-byte array and
-                    // decoded into a single character.
-                    _text = base.Font.Encoding.GetString(new[] { LeadingByte, TrailingByte });
+                    // For example, a leading byte and a trailing byte from two hex control words
+                    // are joined into one two-byte array and decoded into a single character.
+                    _text = encoding.GetString(new[] { leadingByte, trailingByte });
+                    _textEncoding = encoding;
+                    _textLeadingByte = leadingByte;
+                    _textTrailingByte = trailingByte;
                 }
 
                 return _text;
@@ -92,15 +124,7 @@
         {
             get
             {
-                switch (this.TrailingSequence.SequenceType)
-                {
-                    case SequenceType.ControlWord:
-                        return (byte)((ControlWords.ControlWord)this.TrailingSequence).Parameter;
-                    case SequenceType.PlainText:
-                        return RtfDocument.DefaultEncoding.GetBytes(this.TrailingSequence.Text)[0];
-                    default:
-                        throw new InvalidOperationException("Invalid LeadingSequence for double-byte character");
-                }
+                return GetSequenceByte(this.TrailingSequence, "TrailingSequence");
             }
         }
 
@@ -109,8 +133,6 @@
             get { return _trailingSequence; }
             set
             {
-                // Clears the cache for the same reason as the leading setter.
-                _text = null;
                 _trailingSequence = value;
             }
         }
